The custom-range animation overloads take any start position and frame count. If more frames are requested than fit below the start position, the loop keeps stepping down past the bottom of the texture and asks Unity for a sprite outside it, and the whole call fails.

Requesting too many frames should instead return, and cache, only the frames that lie inside the texture.

GetAnimationFramesFromTexture allocates an array of exactly `length` sprites. It starts at `startPosition` and steps right by `frameSize.x`. When the next frame would pass the texture's width, it drops a row (`rectPos.y -= frameSize.y`) and returns to x = 0. Nothing checks whether the rect still lies inside the texture before it goes to GetSpriteFromTexture and on to Sprite.Create.

The comment above the method says that keeping it private stops clients from requesting a frame that doesn't exist. That is not true. The public overloads that take `startPosition` and `length` pass both straight through. The simple overload is safe because it derives `length` from `rows * columns`, but a caller giving its own length gets no such protection. Once `rectPos.y` goes below zero, Unity rejects the rect. Sprite.Create then probably returns null, so `sprite.name = spriteName` throws and nothing is cached for that animation.

Take a 256x128 sheet with 64x64 frames, start (0, 64) and length 10. Today frames 0–3 sit at y = 64 and frames 4–7 at y = 0. After frame 7 the wrap moves to (0, -64), and frame 8 fails. With the fix the loop stops before frame 8 and returns the eight valid frames. It caches them under the animation name.

I want to test each rect against all four edges before creating anything: x and y not negative, right edge not past `texture.width`, top edge not past `texture.height`. The top check also covers a start position set too high. The loop counts the frames it actually builds. When it breaks early, the array is shrunk with System.Array.Resize so callers never see null slots. I use the fully qualified name rather than adding `using System`, because that import would make names like Object and Random ambiguous next to UnityEngine.

Another option would be to clamp `length` up front by computing the remaining capacity from the start position. That duplicates the wrap arithmetic and can drift from it. Checking the real rect each iteration follows whatever positions the loop actually produces. I leave GetSpriteFromTexture alone: the single-sprite overloads are outside this task, and the animation path now only passes rects that fit.

The shortened array is what goes into `animations`, so a later request for the same name gets the same shortened result. This matches the existing rule that the cached object wins. The comment over the method must be rewritten, since it now describes the bounds behaviour rather than a guarantee it never had.

A test should cover three cases. First, the 256x128 case with length 10 should return 8 sprites named `_0` to `_7`. Second, the `rows * columns` overload should still return the full count. Third, a start position whose first frame is already off the texture should yield an empty array rather than an exception.

@@ -85,8 +85,9 @@
         return GetAnimationFramesFromTexture(text, frameSize, ppu, startPosition, length, animationName, border);
     }
 
-    //Making this method private makes sure that the clients can't pass bad data in causing us to
-    //Possibly request a framer that doesn't exist
+    //Callers may ask for more frames than the texture holds from their start position, so any
+    //frame that would fall outside the texture is never requested; the returned array stops
+    //at the last frame that fits.
     Sprite[] GetAnimationFramesFromTexture(Texture2D texture, Vector2 frameSize, float ppu, Vector2 startPosition, int length, string animationName, Vector4 border)
     {
         //check to see if we made this animation before, that way we don't have to do it again.
@@ -96,24 +97,37 @@
         }
         Sprite[] framer = new Sprite[length];
         Vector2 rectPos = startPosition;
+        int count = 0;
 
         // The loop steps right one frame at a time. When the next frame would run past the
         // texture's width, it drops a row and returns to x = 0. With width 256 and frame width 64,
-        // x goes 0, 64, 128, 192, and then wraps.
+        // x goes 0, 64, 128, 192, and then wraps. Once a frame would leave the texture, for
+        // example below the last row, the loop stops.
         for (int i = 0; i < length; ++i)
         {
+            if (rectPos.x < 0 || rectPos.y < 0 ||
+                rectPos.x + frameSize.x > texture.width || rectPos.y + frameSize.y > texture.height)
+            {
+                break;
+            }
             Rect rect = new Rect(rectPos, frameSize);
             string name = animationName + "_" + i;
             // Each frame is also cached under its own name, animationName_index, so a sprite of
             // that name made earlier is reused.
             framer[i] = GetSpriteFromTexture(texture, rect, ppu, name, border);
             framer[i].name = name;
+            count++;
             rectPos.x += frameSize.x;
             if (rectPos.x + frameSize.x > texture.width)
             {
                 rectPos.y -= frameSize.y;
                 rectPos.x = 0;
             }
+        }
+
+        if (count < length)
+        {
+            System.Array.Resize(ref framer, count);
         }
 
         animations.Add(animationName, framer);
